These popover windows keep their parent/child chain correct only when they close by losing focus. A window closed directly can stay on its parent's list, so the parent never closes on lost focus again, and its own children keep pointing at a dead window. A refused close cuts the window off from its parent although it stays open, and losing focus during a close attempts a second one, which throws. However a window closes, it should leave the chain and its children should pass to its parent. A refused close should change nothing in the chain or close the parent.

When a window closes, the chain is maintained in exactly one place today, CloseIfNeeded. It reads ParentWindow, sets it to null, calls Close if the window is visible, and then looks at whether the parent is active. That order is right when the window has lost focus and nothing objects to the close. OnClosed, which runs for every close whatever started it, only calls the base method, so any other route out of the window does no bookkeeping of its own.

Take A with B opened from it, so A.Children holds B. Focus has moved on, B is inactive, and some code calls B.Close(). No deactivation follows, because B is not active, so CloseIfNeeded does not run for B. A.Children still has Count 1 and its only entry is a closed window. From then on each deactivation of A reaches the Children.Count == 0 test, fails it, and A stays on screen. With the new lines OnClosing takes B off the list, the count is 0, and the next time A loses focus it closes.

The other direction is broken too. With A, B and C in a row, closing B directly while C is open leaves C.ParentWindow pointing at B. When C later closes on lost focus, the walk looks at B, finds it inactive, and stops, so A is never considered. Merely removing B from A's list would make this worse: A would have an empty list and could close underneath C, although C was opened from within its chain. So when B goes, C has to be handed to B's parent. A then lists C and waits for it, as it waited for B.

A refused close is the third case. CloseIfNeeded clears ParentWindow before calling Close, so if a Closing handler sets Cancel, B remains open but A.Children is already empty. Control then falls through to the parent check, and an active A closes while B is still up. Under the new lines Close returns with _IsClosing false, the method returns, B is still listed in A.Children with Count 1, and A is left alone.

The same handler exposes a re-entrancy problem. If it shows a message box, the window is deactivated while its close is still in progress. OnDeactivated calls CloseIfNeeded, the window is still visible, and Close is called a second time; WPF answers that with an InvalidOperationException. Setting _IsClosing before base.OnClosing runs the handlers lets CloseIfNeeded return at once in that situation. The flag then takes its final value from e.Cancel, so a refused close leaves the window able to close on a later loss of focus.

The empty OnClosed looks like the natural home for all of this, and I considered using it alone. The trouble is timing. Today the window is off its parent's list before Close is called, so the parent already counts as childless if focus moves through it while the window is being destroyed. Waiting for OnClosed would keep the entry through that stretch, and a parent deactivated then would decline to close. Leaving the chain at the end of OnClosing, once no handler has cancelled, keeps that property and still respects a refusal.

OnClosed still needs to do the work as well. On application shutdown WPF goes ahead even when a handler has cancelled, so OnClosing would have seen Cancel and kept the links. Repeating LeaveChain there is harmless: after the first run ParentWindow is null and the popover children have moved, so the second run finds nothing to change. Setting _IsClosing there also means that a caller of Close inside CloseIfNeeded does not mistake such a window for one that survived.

LeaveChain loops over a copy of Children, because assigning a child's ParentWindow takes that child off the list being walked. Only children of this window type are handed on, since a plain Window has no ParentWindow to set. If the closing window has no parent, its children simply get null. A hidden window that reaches CloseIfNeeded is not closed today but is detached, and the else branch keeps that behaviour, including the look at the parent afterwards.

Two things are visible to outside code. A Closing handler on the lost-focus route now still sees the real ParentWindow where it used to see null, which is probably more useful to it. And a direct close only detaches; it does not go on to close the parent, because the walk stays in CloseIfNeeded. I think that is right: someone who dismisses B explicitly is not necessarily done with A, and A closes anyway when it next loses focus.

Tests need an STA thread and real windows. They should pin down that closing an inactive B directly empties A.Children, that closing B with C open leaves C.ParentWindow equal to A and C listed once in A.Children, and that a cancelling handler leaves B listed with A still open. One more should call CloseIfNeeded from inside a Closing handler and expect no exception, which covers the message box case without depending on real focus changes.

@@ -1,11 +1,13 @@
 /*
  * Makes a popover-like window that closes itself when it loses focus, unless it still has open
  * owned dialogs or listed child windows. Windows of this type form a chain through ParentWindow:
- * setting it moves the window between parents' Children lists. Closing then walks back up the
- * chain to an active parent that has no children left.
+ * setting it moves the window between parents' Children lists. However it closes, a window leaves
+ * its parent's list and hands its own children on to that parent. Closing on lost focus then
+ * walks back up the chain to an active parent that has no children left.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows;
 
 namespace MelsaVel.Source.Windows.Register
@@ -14,6 +16,8 @@
     {
         public readonly List<Window> Children = new List<Window>();
         private Window _ParentWindow = default;
+        // True from the start of a close unless it is cancelled; stays true once the window is gone
+        private bool _IsClosing = false;
 
         public ActivateiOSPremiumWindow()
         {
@@ -50,6 +54,11 @@
 
         public void CloseIfNeeded()
         {
+            // Losing focus in the middle of a close must not start another one
+            if (_IsClosing)
+            {
+                return;
+            }
             // If has child dialog opening, don't close
             if (OwnedWindows.Count > 0)
             {
@@ -57,14 +66,22 @@
             }
             if (Children.Count == 0)
             {
-                // The parent is cleared before closing so this window leaves its list; e.g. with B
+                // A close that goes through takes this window off its parent's list; e.g. with B
                 // opened from A, B deactivating closes B, A's list drops to empty, and an active A
                 // then closes too.
                 var parent = ParentWindow;
-                ParentWindow = null;
                 if (IsVisible)
                 {
                     Close();
+                    // A cancelled close leaves the window open, so it keeps its place in the chain
+                    if (!_IsClosing)
+                    {
+                        return;
+                    }
+                }
+                else
+                {
+                    ParentWindow = null;
                 }
                 if (parent is ActivateiOSPremiumWindow p && p.IsActive)
                 {
@@ -79,9 +96,41 @@
             CloseIfNeeded();
         }
 
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            // Set before the handlers run: one that shows a message box deactivates this window
+            _IsClosing = true;
+            base.OnClosing(e);
+            _IsClosing = !e.Cancel;
+            if (_IsClosing)
+            {
+                LeaveChain();
+            }
+        }
+
         protected override void OnClosed(EventArgs e)
         {
+            // Covers a close that goes ahead although a handler cancelled it, as on shutdown
+            _IsClosing = true;
+            LeaveChain();
             base.OnClosed(e);
+        }
+
+        /// <summary>
+        /// Hands the children on to this window's parent, then detaches this window from it.
+        /// </summary>
+        private void LeaveChain()
+        {
+            var parent = ParentWindow;
+            // Copied because setting a child's parent takes it off Children
+            foreach (var child in Children.ToArray())
+            {
+                if (child is ActivateiOSPremiumWindow window)
+                {
+                    window.ParentWindow = parent;
+                }
+            }
+            ParentWindow = null;
         }
 
         private void OpeniOSAppStore(object sender, RoutedEventArgs e)
